Text drawn by the font has no notion of line breaks. A '\n' or '\r' inside a string is treated like any other character: it is looked up in the glyph atlas, may evict a cached glyph, is drawn as whatever bitmap the font gives for it, and advances the pen. Multi-line labels, including those built once as elements, come out as one garbled line. Drawing should honour '\n' by starting a new line at the original x, skip '\r' so "\r\n" works, and allow an optional extra gap between lines. Text without line breaks must lay out exactly as it does today.

Today the two text loops treat every character the same. draw(char[], x, y, width, height) adds each character's advance to x, and the wrapping draw(char[], x, y, f, w, h) does the same, except that it moves the pen back to x and drops y by h when the next advance would pass w. Neither loop looks at the character itself. A '\n' reaches draw(char, ...) and then drawMain, which calls TexCoordPointer and getIndex. The first time a control character shows up, getIndex finds no match and calls addTexSubImage2D. That evicts a cell and uploads whatever TULib.getFontData produces for it. The character then gets a quad, and its advance moves the pen.

So a line break costs an atlas cell, probably draws a blank or a box, and keeps the rest of the text on the same baseline. There is no way to lay out more than one line except by calling draw once per line and computing y yourself. TUString's text goes through createTUElements, which runs the same draw(char[], x, y, width, height) loop with m_build set. Any newline in a TUString therefore becomes a recorded quad too.

Here is a concrete case with Color zero, m_fBetween zero, width and height 24, x 0 and y 100, and the text "AB\nC", where A, B and C are characters TULib.isHankaku accepts and each advances 12. Under the present lines, A sits at 0 and B at 12. The '\n' sits at 24 and advances by getWidth('\n', 24), probably also 12. C lands at 36 on y 100, and the call returns 48. Under the new lines, A sits at 0 and B at 12. The '\n' moves the pen back to 0 and y down to 76, C is drawn at (0, 76), and the call returns 12. Nothing is uploaded for the '\n'.

The natural place for the fix is the two char[] loops, because they own the pen. In each loop, '\r' is skipped outright. '\n' resets the pen to the starting x, lowers y by the line step, and continues without drawing. I keep the pen in a separate local xx in the unwrapped loop, as the wrapping loop already does. The original x has to survive the loop so a newline can return to it. The result stays "final pen x", now measured on the last line, which matches what the wrapping overload already documents for its own wrap.

The wrapping draw already moves to a new line with y -= h, whatever bReverse says. bReverse only flips which way a single quad grows from its y. The coordinate system is y-up in both modes, because the default quad runs from y down to y - sy. So a newline lowers y in both loops, the same way the existing wrap does. The wrapping loop treats an explicit '\n' and an automatic wrap the same way, so mixed text stays consistent.

I also want a line gap that users can set, since height is only the glyph box and tight lines read poorly. The class already exposes spacing knobs as public fields, fSize and m_fBetween. I follow that with a public float m_fLineSpace defaulting to 0. It adds to the step both on '\n' and on the automatic wrap. With the default of 0, the wrap still drops by exactly h, so the documented example still holds: Color zero, f 24, x 0, w 50 gives pens 24, 48, a wrap, and a result of 24. Setting m_fLineSpace to 4 in that example drops the second line by 28 instead of 24.

A single character passed straight to draw(char, x, y, width, height), or to drawMatrix, which calls it, still reaches the atlas. I guard that entry point too. A line break there returns 0 before anything else happens. It sets no colour, draws no shadow or border, and reaches neither drawMain nor addQuad. Without the guard, the Color path would call drawMain up to six times for a '\n' and return the nonzero wi. drawMain itself stays untouched, since every public route to it goes through draw(char, ...). The test for both characters goes into a small static helper, isLineBreak, so the rule is written once. Its comment says that neither character enters the atlas.

I considered handling newlines inside getWidth by returning 0 for them. But getWidth is public and is also used to decide wrapping, and with Color set the draw path returns wi instead, so a zero width there would not stop the upload. Changing getWidth would also change what existing callers measure for those characters. Handling breaks in the loops and at the single-character entry keeps getWidth as it is.

A pre-pass that splits the array into lines and draws each line separately was another option. It would duplicate the wrapping logic and allocate for every call. It would also not fit createTUElements, which relies on running the ordinary draw path with m_build set. Inline handling in the loops carries over to element building with no extra work. TUString's elements get the same line layout as an immediate draw, and a newline contributes no quad and no colour bytes. The vertex and colour arrays stay in step because addQuad is simply never reached for it.

Edge cases. A leading '\n' moves to the second line before anything is drawn, and the result is then the pen on that line. A trailing '\n' leaves the pen at x on a fresh line, so the call returns x, which tells the caller the last line is empty. "\r\n" counts as one break because '\r' is ignored, and a lone '\r' does nothing. Several '\n' in a row stack line steps, giving blank lines. In the wrapping loop, the width check runs only for drawable characters, so a '\n' never triggers an extra wrap. Text without '\n' or '\r' takes exactly the old path, apart from a few char comparisons per character, and m_fLineSpace 0 keeps the wrap step at h.

Quads in elements are stored as shorts in 1/UNIT steps. Moving lines downward pushes y lower, so many lines starting near the bottom could reach the overflow limit that addQuad's comment already mentions. That limit is unchanged. Multi-line text just makes it easier to reach, and that is the caller's layout choice.

Comments need touching where they become incomplete. The class header says text draws add up advances, and it should now mention breaks. The wrapping draw's summary should say that '\n' also starts a line and that the drop is h plus m_fLineSpace. The createTUElements summary should say that line breaks are laid out the same way and give no quad. The draw(char, ...) summary should note that a line break returns 0 and draws nothing.

Tests should pin down several things. Under Color zero, "AB\nC" from (0, 100) with size 24 returns the advance of C alone, and C's quad from createTUElements sits at y 76, stored as 1216. The same string with m_fLineSpace 4 puts C at y 72. "A\r\nB" lays out like "A\nB". createTUElements on "A\nB" yields 12 vertices, not 18. Drawing '\n' alone leaves wca without a '\n' entry, so no cell was spent. Text without breaks produces the same vertices and return values as before.

@@ -2,7 +2,8 @@
  * Draws text from a glyph atlas: one alpha texture is split into square cells, and each cell holds
  * one character's bitmap, filled on first use. A character draw finds or fills a cell through
  * getIndex, points the texture coordinates at it and draws a four-vertex strip. Text draws add up
- * the advance each glyph returns. The use counts in m_fa and their total fCount choose which cell
+ * the advance each glyph returns; a '\n' sends the pen back to the starting x one line lower, and
+ * '\r' is skipped. The use counts in m_fa and their total fCount choose which cell
  * a new character evicts. createTUElements runs the same draw path with m_build set, collecting
  * quads into a TUElements that draw(TUElements) replays.
  */
@@ -24,6 +25,12 @@
 		/// characters TULib.isHankaku accepts.
 		/// </summary>
 		public float m_fBetween = 0;
+		/// <summary>
+		/// Extra gap added to the line step whenever text moves to a new line, either at a '\n'
+		/// or when the wrapping draw runs past its width. Zero keeps lines exactly one height
+		/// apart.
+		/// </summary>
+		public float m_fLineSpace = 0;
 
 		/// <summary>
 		/// ARGB; zero skips the shadow and border and keeps the current GL colour.
@@ -117,9 +124,10 @@
 		}
 
 		/// <summary>
-		/// Wraps when the next advance would pass w: the pen goes back to x and y drops by h. The
-		/// result is the final pen x. With Color zero, f 24, x 0 and w 50, the pen goes 24, 48,
-		/// then 48+24 &gt; 50 wraps, and it ends at 24.
+		/// Wraps when the next advance would pass w, and at every '\n': the pen goes back to x and
+		/// y drops by h plus m_fLineSpace. '\r' is skipped. The result is the final pen x on the
+		/// last line. With Color zero, f 24, x 0 and w 50, the pen goes 24, 48, then 48+24 &gt; 50
+		/// wraps, and it ends at 24.
 		/// </summary>
 		public float draw(char[] wca, float x, float y, float f, float w, float h)
 		{
@@ -128,10 +136,17 @@
 			float xx = x;
 			for (i = 0; i < wca.Length; i++)
 			{
+				if (wca[i] == '\r') continue;
+				if (wca[i] == '\n')
+				{
+					xx = x;
+					y -= h + m_fLineSpace;
+					continue;
+				}
 				if (xx + getWidth(wca[i], f) > w)
 				{
 					xx = x;
-					y -= h;
+					y -= h + m_fLineSpace;
 				}
 				xx += draw(wca[i], xx, y, f, f);
 			}
@@ -139,14 +154,26 @@
 			return width;
 		}
 
+		/// <summary>
+		/// A '\n' sends the pen back to x and drops y by height plus m_fLineSpace; '\r' is
+		/// skipped. The result is the final pen x on the last line.
+		/// </summary>
 		public float draw(char[] wca, float x, float y, float width, float height)
 		{
 			int i;
+			float xx = x;
 			for (i = 0; i < wca.Length; i++)
 			{
-				x += draw(wca[i], x, y, width, height);
-			}
-			return x;
+				if (wca[i] == '\r') continue;
+				if (wca[i] == '\n')
+				{
+					xx = x;
+					y -= height + m_fLineSpace;
+					continue;
+				}
+				xx += draw(wca[i], xx, y, width, height);
+			}
+			return xx;
 		}
 
 		public float draw(char[] wca, float x, float y)
@@ -158,10 +185,12 @@
 		/// <summary>
 		/// With Color set and width 24, fscale is about 2.18 and the returned advance wi about
 		/// 21.82. For characters TULib.isHankaku accepts, wi is about 17.45 and the quad about
-		/// 39.27 wide. This advance is wi, not getWidth.
+		/// 39.27 wide. This advance is wi, not getWidth. A line break draws nothing, takes no
+		/// atlas cell and returns 0.
 		/// </summary>
 		public float draw(char wc, float x, float y, float width, float height)
 		{
+			if (isLineBreak(wc)) return 0;
 			if (Color != 0x00000000)
 			{
 				float w = width;
@@ -279,7 +308,8 @@
 
 		/// <summary>
 		/// Builds the text once as elements, one textured quad per glyph, laid out as
-		/// draw(char[], x, y, width, height) lays it out.
+		/// draw(char[], x, y, width, height) lays it out, line breaks included; '\n' and '\r'
+		/// give no quad.
 		/// </summary>
 		public TUElements createTUElements(char[] wca, float x, float y, float width, float height)
 		{
@@ -397,6 +427,15 @@
 			popMatrix();
 			if (!alreadyInit) GL1.Disable(GL1.GL_TEXTURE_2D);
 			return r;
+		}
+
+		/// <summary>
+		/// '\n' starts a new line and '\r' is dropped, so "\r\n" counts as one break. Neither is
+		/// uploaded into the atlas or drawn.
+		/// </summary>
+		protected static bool isLineBreak(char wc)
+		{
+			return wc == '\n' || wc == '\r';
 		}
 
 		/// <summary>
